Droplets do not flow along their path at the speed each edge asks for. Whatever a frame travels beyond the end of an edge is thrown away, and an edge only a few pixels long always takes exactly one frame, so travel time depends on frame rate and on how finely the path is divided. On the last edge the droplet's target can also run past the end of the path. The speed modifier should govern every edge, however short, travel time should match at any frame rate, and the flow should stop exactly at the path's end. Arrival times will shift accordingly.

The droplet keeps an intended position that moves each frame by the edge direction times delta time, a pixel-based speed multiplier and the edge's speed modifier. After that step the code decides whether the edge is finished, and if so it increments m_CurrentEdge and sets the intended position to the next edge's start node. Both the finishing test and the handover lose information about how far the droplet really went.

The handover is the simpler fault. A step almost never lands exactly on the end of an edge, so the intended position usually ends up somewhat beyond it. Assigning the next start node's position discards that surplus. The loss happens once per edge and averages a good part of one frame's step, so it grows with the frame time and with the number of edges in the path.

The finishing test is subtler. It subtracts the squared distance travelled from the squared edge length and compares the result with the squared threshold of three pixels. That is not the same as asking whether three pixels or less remain. On a long edge it fires only very near the end, while on an edge no longer than the threshold it is true after any step at all, even a tiny one. Such an edge therefore costs exactly one Update, whatever its speed modifier says.

Some values make this concrete. Say PixelsToWorldSpace is 0.01, so a modifier of 1 means one world unit per second and the threshold is 0.03. With a frame time of 0.1 s and an edge of length 0.25, the droplet stands at 0.1, then 0.2, then 0.3. The test gives 0.0525, then 0.0225, then -0.0275 against 0.0009, so the edge ends on the third frame and 0.05 units of travel vanish. With the new logic the third frame finds 0.05 left, spends 0.05 s covering it, and uses the other 0.05 s on the next edge.

Short edges go wrong in both directions. Take twenty edges of 0.02 units each, 0.4 units in total, which ought to take 0.4 s. At present each one passes in a single Update, so the run takes about 0.33 s at 60 frames per second and about 0.67 s at 30. Afterwards a frame of 1/30 s crosses one whole edge and gets 0.0133 units into the following one, and the whole run takes 0.4 s at either rate, give or take the frame in which it ends.

The last edge has its own version of the problem. When it finishes, m_DoneFlowing is set and the intended position stays wherever the final step left it. In the first example that is 0.3 on an edge of 0.25, so the target rests 0.05 units beyond the end node. The visible object eases toward that target, so it can drift off the end of the path while the trail is fading. The flow should finish on the end point itself.

I could keep the present shape and carry the surplus distance over the corner. That is wrong as soon as two neighbouring edges have different modifiers, because the surplus was measured at the old edge's speed. What really remains at a corner is time. If the next edge in the first example has a modifier of 2, the remaining 0.05 s should carry the droplet 0.1 units along it, not 0.05. So AdvanceAlongPath takes the frame's time as a budget and pays for each edge at that edge's own speed.

A loop is necessary, since one frame may cross several short edges. It runs while the droplet is still flowing and time remains. Each pass either consumes all the time within the current edge and returns, or pays for the rest of the edge and moves to the next index. Every pass that does not return increments m_CurrentEdge, and reaching the path count sets m_DoneFlowing, so the number of passes in a frame cannot exceed the number of edges left.

I track progress as a distance from the start node of the current edge, m_DistanceAlongEdge, and derive the intended position from it. This makes the end check a plain subtraction from Magnitude and leaves no need for the pixel threshold. It also means the position is recomputed from the start node whenever the droplet moves within an edge, so it lies on the edge line even if the node moves during the flow. All of this assumes that Direction has unit length. The present test already compares travel against Magnitude on that footing, so it probably does, but TSGraphEdge is the place to confirm it.

Division needs some care. The cost of finishing an edge is the distance left divided by the speed, and it is reached only when the distance left is positive and the step covers it, so the speed must be positive there. An edge of zero length skips the calculation entirely and costs no time. With a delta time of zero the loop does not start, so nothing moves, whereas today a short edge would still be passed in such a frame.

A modifier of zero holds the droplet on its edge. On an edge longer than the threshold that is already so today, because the position never changes. On a shorter one the current test lets it through regardless, and that will stop. A negative modifier makes no sense in either version: now the droplet backs away until it is an edge length behind and then jumps on, and with tracked distance it would simply keep backing away. Level data probably contains neither, though the SpeedModifier values are worth a look.

Because the object is pooled, the new distance has to be reset in Init next to the edge index. Otherwise a droplet whose earlier use was cut off in the middle of an edge would start its next path part of the way along. The signature of Init stays as it is, and DrippingWaterPathFX goes on passing the path, the effect to spawn and a transform. What its droplets will show is a different arrival time, and with it a different moment for the effect at the end: later on finely divided paths at high frame rates, earlier where surplus travel used to be dropped.

I leave the wait after arrival alone. The trail's time is still counted from the frame in which the path ends, and I do not credit the unused fraction of that frame, since it is less than one frame and has no bearing on where the droplet stops. The opening comment does have to change, because it says the droplet steps on near each edge's end, and that will no longer describe the behaviour.

A test should build a path from edges of known length and compare a few coarse steps with many fine ones adding up to the same time; the intended position should agree within floating point tolerance. It should include neighbouring edges with modifiers 1 and 2, a run of edges under three pixels, and an edge of zero length. One more case should take a step far larger than the whole path and check that the intended position equals the last edge's end and that the droplet is marked as done. A second Init on the same object should then start from the first node again.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled effect object along a list of graph edges. Init places it at the first edge's
- * start. Each Update then advances an intended position along the current edge, eases the visible
- * transform toward it with a small wobble along the edge normal, and steps to the next edge near
- * each edge's end. After the last edge it waits for the trail to fade and clears it. A short timer
+ * start. Each Update then eases the visible transform toward an intended position, with a small
+ * wobble along the edge normal, and advances that position by the frame's time. Every edge is
+ * travelled at its own speed, and time left over at an edge's end is spent on the next edge, so
+ * the flow does not depend on the frame rate. The intended position stops at the last edge's end.
+ * After the last edge it waits for the trail to fade and clears it. A short timer
  * then spawns the optional on-destroy object and releases this object to the pool. Init must run
  * before Update, since Update indexes m_Path.
  */
@@ -15,11 +17,16 @@
 	List<TSGraphEdge> m_Path;
 	int m_CurrentEdge;
 
+	// World units travelled from the start node of the current edge.
+	float m_DistanceAlongEdge;
+
 	GameObject m_OnDestroy;
 
 	bool m_DoneFlowing;
 	float m_DestroyAt;
 
+	// The point on the path that the visible transform eases toward. It never runs past the end of
+	// an edge.
 	Vector3 m_IntendedPosition;
 
 	float m_OscillationOffset;
@@ -48,6 +55,7 @@
 		m_IntendedPosition = m_Path[0].GetStartNode().transform.position;
 		transform.position = m_IntendedPosition;
 		m_CurrentEdge = 0;
+		m_DistanceAlongEdge = 0.0f;
 
 		m_destroySpawnTransform = destroySpawnTransform;
 
@@ -122,8 +130,15 @@
 		}
 
 		
-		float distanceThreshold = 3.0f * GameEngine.Singleton.PixelsToWorldSpace;
-
+		AdvanceAlongPath(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the flow speed on an edge in world units per second. An edge without FXPathEdge data
+	/// flows at the default speed.
+	/// </summary>
+	float GetFlowSpeed(TSGraphEdge edge)
+	{
 		FXPathEdge pathEdgeData = edge.GetComponent<FXPathEdge>();
 
 		float desiredSpeed = 1.0f;
@@ -133,18 +148,52 @@
 
 		float speedMultiplier = GameEngine.Singleton.PixelsToWorldSpace * 100.0f; // in pixels per second 
 
-		m_IntendedPosition += edge.Direction * Time.deltaTime * speedMultiplier * desiredSpeed;
-
-		Vector3 toNextPoint = m_IntendedPosition - edge.GetStartNode().transform.position;
-		
-		// Compares squared lengths: edge length² minus squared distance travelled from the edge
-		// start, against threshold². For example, a 10-unit edge with 9 units travelled gives 100
-		// − 81 = 19.
-		if (edge.Magnitude * edge.Magnitude  - toNextPoint.sqrMagnitude <= distanceThreshold * distanceThreshold) {
+		return desiredSpeed * speedMultiplier;
+	}
+
+	/// <summary>
+	/// Returns the point that lies the given distance, in world units, from an edge's start node.
+	/// </summary>
+	Vector3 GetPointOnEdge(TSGraphEdge edge, float distance)
+	{
+		return edge.GetStartNode().transform.position + edge.Direction * distance;
+	}
+
+	/// <summary>
+	/// Moves the intended position along the path for the given number of seconds. One call can
+	/// cross several edges. Reaching the end of the last edge marks the droplet as done flowing.
+	/// </summary>
+	void AdvanceAlongPath(float remainingTime)
+	{
+		// Each pass either uses up the remaining time inside the current edge or finishes that
+		// edge, so the loop runs at most once per edge left in the path.
+		while (!m_DoneFlowing && remainingTime > 0.0f) {
+			TSGraphEdge edge = m_Path[m_CurrentEdge];
+			float distanceLeft = edge.Magnitude - m_DistanceAlongEdge;
+
+			// An edge with nothing left to travel costs no time.
+			if (distanceLeft > 0.0f) {
+				float speed = GetFlowSpeed(edge);
+				float step = speed * remainingTime;
+
+				if (step < distanceLeft) {
+					m_DistanceAlongEdge += step;
+					m_IntendedPosition = GetPointOnEdge(edge, m_DistanceAlongEdge);
+					return;
+				}
+
+				// The leftover is carried as time, not distance, because the next edge may have a
+				// different speed. The step covers a positive distance here, so speed is above zero.
+				remainingTime -= distanceLeft / speed;
+			}
+
 			m_CurrentEdge++;
+			m_DistanceAlongEdge = 0.0f;
 
 
 			if (m_CurrentEdge >= m_Path.Count) {
+				// Rests exactly on the end of the path, however long the last step was.
+				m_IntendedPosition = GetPointOnEdge(edge, edge.Magnitude);
 				m_DoneFlowing = true;
 
 				TrailRenderer trailRenderer = GetComponent<TrailRenderer>();
